Every operation that adds a user property to a folder repeats the same three-step sequence. It reads the cached "can have user-defined fields" flag, passes it by ref to the add call, and then stores the outcome. The sequence is written out separately in each of the three callers, so a new caller can easily forget the save step. The folder flag handling should live in one place, with the same behaviour for every existing caller.

Three places call into the helper that adds a user property: `EnsurePropertyWithValue` and both `AddUserProperty` overloads. Each one uses the same sandwich. It calls `BeforeOperation` to get the cached `CanHaveUserDefinedFields` flag for the folder, which defaults to true when nothing is recorded. It passes that local by ref to `ComHelper.AddUserPropertyEx`, `AddUserProperty2` or `AddUserProperty`, and then calls `AfterOperation` with whatever the add left in the local. `BeforeOperation` and `AfterOperation` exist only to be paired like this. Nothing forces the pairing, though. A fourth caller that calls `BeforeOperation` and skips `AfterOperation` would quietly stop learning that a folder refuses custom fields. The pair also calls `EnsureProperties` twice per operation.

I want one private method that owns the whole sequence and takes the add call as a delegate. The add calls need a by-ref bool, so `Func` cannot express them. I need a small private delegate type with a `ref bool` parameter that returns `object`. Returning `object` works for all three callers. `AddUserPropertyEx` and `AddUserProperty2` hand back the property, and the `void` overload's lambda returns null, which is ignored. An explicitly typed lambda such as `(ref bool canHaveUserDefinedFields) => ...` converts to that delegate. I considered keeping `BeforeOperation`/`AfterOperation` and only wrapping them. That leaves the split pair lying around to be misused, so I fold their bodies into the new method. They are private and used nowhere else.

`EnsurePropertyWithValue` also needs the `out isNew` result from `AddUserPropertyEx`. The lambda can pass a captured local as an `out` argument. The compiler cannot prove the lambda runs, so `isNew` has to be initialised to false first. The delegate always runs synchronously, so the value `isNew` holds after the call is still the one the add call wrote. The comment above that call names `AfterOperation`, and that comment has to be rewritten. Order and exception behaviour stay as they are. The flag is read, the add runs, and the save happens only if the add returns normally, just as before. `props` is a struct, and the method works on the copy returned by a single `EnsureProperties` call, as `AfterOperation` did. The saving condition is copied unchanged.

Take a folder with no recorded flag whose add call sets the flag to false. Today `BeforeOperation` yields true, the add flips the local to false, and `AfterOperation` sees a null stored flag, so it records false and calls `UpdateMapiFolderProperties`. With the new method the operation receives true, returns with false, and the same null check leads to the same save. Now take a folder already recorded as false where the add leaves the value at false. Both versions pass false in, find the value unchanged, and write nothing.

A test would cover both of those cases through `AddUserProperty`. It would check that a refusing folder gets its flag stored once and never rewritten on the next call. It would also check that `EnsurePropertyWithValue` still reports `isNew` as the add call set it when the returned property is null.

@@ -67,12 +67,11 @@
                 }
             }
 
-            // The cached per-folder flag is passed by ref so the add call can change it when the
-            // folder refuses custom fields, and AfterOperation then stores the outcome.
-            bool canHaveUserDefinedFields = BeforeOperation();
-            bool isNew;
-            var mp = ComHelper.AddUserPropertyEx(ups, propName, ref canHaveUserDefinedFields, out isNew);
-            AfterOperation(canHaveUserDefinedFields);
+            // The add call gets the cached per-folder flag by ref so it can change it when the
+            // folder refuses custom fields; RunWithUserDefinedFieldsFlag then stores the outcome.
+            bool isNew = false;
+            var mp = RunWithUserDefinedFieldsFlag(
+                (ref bool canHaveUserDefinedFields) => ComHelper.AddUserPropertyEx(ups, propName, ref canHaveUserDefinedFields, out isNew));
             if (mp != null) {
                 // A new property, or one with tracking off, is always written; an existing tracked
                 // one counts as new only when its value actually changed.
@@ -164,19 +163,20 @@
             return props;
         }
 
-        bool BeforeOperation()
+        delegate object FolderOperation(ref bool canHaveUserDefinedFields);
+
+        /// <summary>
+        /// Runs an operation that adds user properties to this folder, passing it the cached flag
+        /// that tells whether the folder can have user defined fields, and saves the flag afterwards.
+        /// </summary>
+        object RunWithUserDefinedFieldsFlag(FolderOperation operation)
         {
             // check cached properties to see whether we can call adding user properties to this folder
             var pp = EnsureProperties();
             // A folder with no recorded flag is assumed to allow custom fields until an add says
             // otherwise.
-            return pp.CanHaveUserDefinedFields.GetValueOrDefault(true);
-        }
-        void AfterOperation(bool canHaveUserDefinedFields)
-        {
-            // check that the property is cached; save the value if it has changed
-
-            var pp = EnsureProperties();
+            bool canHaveUserDefinedFields = pp.CanHaveUserDefinedFields.GetValueOrDefault(true);
+            var res = operation(ref canHaveUserDefinedFields);
 
             // Saves when the flag was never recorded or has changed; otherwise the disk is left
             // alone.
@@ -184,6 +184,7 @@
                 pp.CanHaveUserDefinedFields = canHaveUserDefinedFields;
                 UpdateMapiFolderProperties(pp);
             }
+            return res;
         }
 
         /// <summary>
@@ -193,10 +194,8 @@
         /// <param name="propName">the name of the field</param>
         public object AddUserProperty(object ups, string propName)
         {
-            var canHaveUserDefinedFields = BeforeOperation();
-            var res = ComHelper.AddUserProperty2(ups, propName, ref canHaveUserDefinedFields);
-            AfterOperation(canHaveUserDefinedFields);
-            return res;
+            return RunWithUserDefinedFieldsFlag(
+                (ref bool canHaveUserDefinedFields) => ComHelper.AddUserProperty2(ups, propName, ref canHaveUserDefinedFields));
         }
         /// <summary>
         /// Adds a named user property of type olText to contact.
@@ -206,9 +205,10 @@
         /// <param name="propValue">the value of the field</param>
         public void AddUserProperty(object ups, string propName, string propValue)
         {
-            var canHaveUserDefinedFields = BeforeOperation();
-            ComHelper.AddUserProperty(ups, propName, propValue, ref canHaveUserDefinedFields);
-            AfterOperation(canHaveUserDefinedFields);
+            RunWithUserDefinedFieldsFlag((ref bool canHaveUserDefinedFields) => {
+                ComHelper.AddUserProperty(ups, propName, propValue, ref canHaveUserDefinedFields);
+                return null;
+            });
         }
 
         #region MapiFolderProperties
